Web reports for the four-element bolted truss are only produced when a report template exists for exactly the language code that is passed in. A regional code such as "sl-SI" gives an empty report even if a template for plain "sl" is available. A regional code without its own template should use the nearest more general language. Codes that work today must give the same report, and a report with no usable template must still be announced under the name first asked for.

GenerateWebReport puts the language code straight into the resource name and asks for that one embedded resource. There is a single attempt: if the name built from the full code does not match, the stream is null, and the comment in the block says what follows, a missing-file report and an empty result. The code never considers that a culture name is hierarchical, so a caller passing the regional form gets nothing, although a template in the same language may be embedded.

I want the exact code to keep priority and the general ones to be tried only after it fails. Cutting every code down to its first part before formatting would be shorter, but it would skip a template that really is regional and change what such a caller receives now. Falling back to one fixed language would need a decision about which language that is, and nothing here settles it; it would also hand the user a report in a language nobody chose. Dropping one subtag at a time from the right avoids both problems.

Suppose the name pattern is "Report_{0}" and only "Report_sl" is embedded. With "sl-SI" the present lines look for "Report_sl-SI", find nothing and end with the empty string. With the new lines that lookup still comes first, then "Report_sl" is tried and opened, and the parser runs on it. With "sl" both versions open "Report_sl" at the first attempt. A three-part code such as "sr-Latn-RS" goes through "sr-Latn" and then "sr".

The parser also receives a language code in ProcessReport. I pass it the code whose template was found, because it probably uses that code to look up texts, and those should match the template's language. That use still has to be checked in the parser. When the first lookup succeeds the two codes are identical, so existing reports get the same arguments as before. The name formatted from the requested code stays in reportURI, so a missing template can still be reported under the name the caller asked for, not under the last shortened one. The search sits in a small private helper that returns the open stream, which leaves the using block in charge of disposing it.

A few inputs need care. A null code formats without trouble today, so the loop must not try to shorten it. A code without a hyphen, or with one only at the very start, ends the search after its first lookup. If the pattern had no placeholder, the shorter codes would just repeat the same failed lookup, which is harmless. A test should pin down that an exact match wins over a general one, that "sl-SI" reaches the "sl" template and hands "sl" to the parser, and that an unknown code still yields an empty string with the originally requested name reported.

@@ -102,10 +102,14 @@
 
             // The language code fills any format placeholder in the resource name, so one name
             // entry serves every language.
-            reportURI = String.Format(reportURI, languageCode);
+            string nameFormat = reportURI;
+            reportURI = String.Format(nameFormat, languageCode);
 
             string result = String.Empty;
-            using (Stream stream = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), reportURI))
+            // templateCode is the language the template was really found for; it is more general
+            // than languageCode when a regional code has no template of its own.
+            string templateCode;
+            using (Stream stream = OpenReportTemplate(nameFormat, languageCode, out templateCode))
             {
                 // When the resource stream cannot be found, the missing file is reported and the
                 // method returns the empty string set above.
@@ -118,10 +122,33 @@
                     // The parser reads the stream inside the using block, because the stream is
                     // disposed as soon as the block ends.
                     Bolted4ElementsTrussParser parser = new Bolted4ElementsTrussParser((BaseConnectionModule.BusinessObjects.ConnectionData)this.Data, stream, applicationTemporaryFolder);
-                    result = parser.ProcessReport(shortVersion, languageCode);
+                    result = parser.ProcessReport(shortVersion, templateCode);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Opens the report template for the language code. When there is none, the last part of
+        /// the code is dropped and the search repeated, so "sl-SI" falls back to "sl". Returns
+        /// null when no template fits.
+        /// </summary>
+        private static Stream OpenReportTemplate(string nameFormat, string languageCode, out string templateCode)
+        {
+            templateCode = languageCode;
+            Stream stream = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), String.Format(nameFormat, templateCode));
+
+            while (stream == null && templateCode != null)
+            {
+                int separator = templateCode.LastIndexOf('-');
+                if (separator <= 0)
+                    break;
+
+                templateCode = templateCode.Substring(0, separator);
+                stream = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), String.Format(nameFormat, templateCode));
+            }
+
+            return stream;
         }
 
         protected override BaseConnectionModule.BusinessObjects.Calculations.BaseCalculations CreateCalculationObject()
